Reconciliation hands any account number it receives straight to the payment dialog. An IBAN with a mistyped digit is only questioned, if at all, once the payment flow has started, and one written in printed groups or lower case is passed on as typed. Accept those spellings, and answer a malformed IBAN with an error response naming it, without opening the dialog. Reconciliation without an IBAN must keep working.

When an IBAN is given, the present code passes the caller's string unchanged to MerchantAccount.buildIBAN and then always calls MPOSDialog.Run. Nothing in between looks at the value. An IBAN carries its own checksum, so most typing mistakes can be recognised locally. As things stand, detecting them is left to the payment library or the service behind it, and I don't know how either reports a bad account or whether they accept spaces.

I want two things in this branch: bring the input to one spelling, then verify it. Removing spaces and converting to upper case with the invariant culture covers the way IBANs are printed on paper, and buildIBAN then always receives the compact form. For verification I prefer the general rule, a length of 15 to 34 characters, two leading letters and a mod 97 remainder of 1, over a table of lengths per country. A table would be stricter but would need upkeep. Throwing an exception would also end in the method's catch, but a wrong account number is an ordinary input mistake, so setting the error directly on op is plainer. The dialog then runs only if op still counts as successful.

Take "DE89 3704 0044 0532 0130 00". Today buildIBAN gets it with its spaces. With the change it gets "DE89370400440532013000", whose remainder is 1, and the dialog opens as before. If the last digit is mistyped as 1, today the dialog opens for that wrong account too. With the change the remainder is 28, so the result is an error reading "Invalid IBAN: DE89 3704 0044 0532 0130 01". I quote the caller's own spelling there, because that is the text the operator has to compare.

The program itself calls Reconciliation with an empty string. That case must not be treated as a malformed IBAN, so the check sits only inside the branch that builds an account from the IBAN. A string of nothing but spaces becomes empty after normalising and is refused by the length check. Hyphens, other separators and non-ASCII letters are refused too, since the loop accepts only 0 to 9 and A to Z. The remainder is reduced at every character, so even 34 characters fit comfortably in an int. A letter stands for two digits, which is why the running value is multiplied by 100 for letters and by 10 for digits.

Tests should pin down that the spaced, lower-case and compact forms of one valid IBAN all pass the same compact value on, that a single changed digit gives the error and no dialog, and that 14 or 35 characters are refused. They should also confirm that the empty string still reaches the dialog, which relies on a fresh OperationResponse counting as successful.

@@ -203,11 +203,24 @@
                 }
                 else
                 {
-                    info = PaymentInfo.buildReconciliationInfo(txId, MerchantAccount.buildIBAN(IBAN));
-                }
-
-
-                op = MPOSDialog.Run(info);
+                    // Printed IBANs come in groups of four; the account is built from the compact form.
+                    string compactIBAN = IBAN.Replace(" ", "").ToUpperInvariant();
+
+                    if (IsValidIBAN(compactIBAN))
+                    {
+                        info = PaymentInfo.buildReconciliationInfo(txId, MerchantAccount.buildIBAN(compactIBAN));
+                    }
+                    else
+                    {
+                        op.SetError("Invalid IBAN: " + IBAN);
+                    }
+                }
+
+
+                if (op.IsSuccess())
+                {
+                    op = MPOSDialog.Run(info);
+                }
 
             }
             catch (Exception e)
@@ -218,6 +231,39 @@
 
             log("RECONCILIATION: iban=" + IBAN + ", " + op);
             return op;
+        }
+
+        /// <summary>
+        /// Checks length, leading country letters and mod 97 checksum of an IBAN given in upper
+        /// case without spaces.
+        /// </summary>
+        private static bool IsValidIBAN(string iban)
+        {
+            if (iban.Length < 15 || iban.Length > 34 || !char.IsLetter(iban[0]) || !char.IsLetter(iban[1]))
+            {
+                return false;
+            }
+
+            // The checksum is taken with the first four characters moved to the end.
+            int remainder = 0;
+            foreach (char c in iban.Substring(4) + iban.Substring(0, 4))
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    remainder = (remainder * 10 + (c - '0')) % 97;
+                }
+                else if (c >= 'A' && c <= 'Z')
+                {
+                    // A letter counts as two digits, from A = 10 to Z = 35.
+                    remainder = (remainder * 100 + (c - 'A' + 10)) % 97;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+            return remainder == 1;
         }
 
         public OperationResponse Refund(double amount, string description, string originalTx, string originalTxDate, string recipientId)
